Canceling a chant costs the player nothing. An action card that gets canceled off the stack goes straight back to the hand. It becomes usable again as soon as the stack has been empty for a second, so it can simply be dropped again. The class already declares cool time state, and its comments describe a card being blocked during cool time, but a canceled card never enters it.

A canceled action card that returns to the hand should stay locked for as long as it had been chanting. While locked it should:
- show the remaining seconds on the card,
- count down with game speed and stop during pause,
- report itself as not usable to the deck and drop target.

Other screens should be able to ask whether a card is cooling down and how long remains.

Today the cancel path runs when the girl's chant is canceled or she is dead, and this card is the first child of the stack panel. For an action card it clears the standby color, m_bStartStack, the cancel flag, the stack param and the partial color blend. It then puts the card into the first empty hand slot through ScrollView.setCard, or destroys it if every slot is taken. A passive card gets the same reset and is always destroyed. The two branches copy the reset code almost line for line.

What is missing is any price for being canceled. The returned action card is gated only by the stack lag, which needs more than one second of an empty stack. The class does declare m_bCoolTimeLock ("クールタイムがブロックしているかどうか") and m_fCoolTime, and the comment on m_bCardEnable says the card is unusable during cool time or while stacked. The usable branch even tests !m_bCoolTimeLock. Yet the cancel path returns the card without starting any cool time, so that intent is never realised.

For the length I take the time the card had already chanted, m_fStartStackTime minus m_fStackTime. Both values are in the scaled chant time, and the chant length was fixed from the girl's speed when the chant started. I considered two alternatives. Locking for the full use cost would punish an early cancel as hard as a late one. A fixed constant would introduce a tuning number the game does not have anywhere. The elapsed time reuses what the class already tracks and scales naturally: the longer the chant ran before it was knocked off, the longer the card rests.

The chanted time must be read before m_bStartStack is cleared, and the reset is needed for both card types anyway. So I move the whole cancel handling into one private method. The sound and the "is this card on top of the stack" test stay in Update, and the duplicated reset collapses into one copy.

Behaviour outside the new lock must not drift:
- A card type that is neither action nor passive did nothing before, not even clearing the cancel flag, so the method returns early for it.
- A passive card is still destroyed. It now also has _fStackColorChangeTime zeroed, which is harmless because the object goes away.
- An action card with no free slot is still destroyed and never cools.

The local DragObject from AddComponent in the return loop was assigned and never used. _dragObj is cached once in Awake. The unusable branch of Update checks drag for null, which suggests the original component is probably removed somewhere while the card sits on the stack. I therefore store the freshly added component in _dragObj. That way the drag lock and the "being dragged" swipe comparison act on the component the card is really dragged by now. I also lock it immediately when a cool time starts, so there is no gap before the next Update.

While locked, m_bCardEnable is forced to false after the lag and the global, per-girl and death locks have been applied, and before the swipe check. The swipe is then turned off, the card falls out of the usable branch, and isCardEnable reports false. The drop target already refuses cards that are not enabled, so a cooling card cannot be dropped. The deck system reads the same flag and will probably treat the card as unusable too.

The countdown lives inside the not-paused block, just before the chant handling. It subtracts Time.deltaTime * GlobalSpace.TimeSpeedRate, the same clock the chant uses, so it freezes during pause. It also freezes after the game ends, because Update returns early then. It deliberately does not use the plain deltaTime of m_fStackLag: the lock was measured in chant time and has to be paid back in chant time. When the remaining time reaches zero or less, the lock clears.

For display, Update already writes the name and the use-cost number every frame. While locked I overwrite only the text, with the name, a line break and Mathf.Ceil of the remaining time. The chant countdown uses Floor, but here the lock only releases at zero or below, and Floor would show 0 on a card that is still locked. The number slot keeps showing the use cost.

setCardParam now clears any cool time after capturing the use cost. The deck and the custom phase assign params to card objects, and a new param means a new card that should not inherit an old lock. The remaining public additions are small:
- isCoolTime reports the lock.
- getCoolTime returns the remaining seconds, or 0 when the card is not cooling.
- clearCoolTime lets another screen reset it.

Starting the lock stays private, and a non-positive time clears instead of locking.

Take a card with use cost 4 and speed 1, so the chant is 4 s, canceled after 3 s of scaled time. m_fStackTime is 1 and the chanted time is 3. Today the card lands in the hand and becomes usable once the stack has been empty for more than a second of real time. With the change it is locked for 3 s. Its text shows the name and 3, and still 3 at 2.5 remaining, because of the Ceil. It shows 2 from exactly 2.0 down to just above 1.0, and so on. isCardEnable is false throughout. At TimeSpeedRate 2 those 3 s pass in 1.5 s of real time.

Some edge cases:
- If the cancel came from death, the card still returns with a lock, but the death check already disables it, so the only visible change is the remaining seconds shown on the card.
- If m_bStartStack were somehow false at cancel, the chanted time is 0 and no lock starts. This should not happen, because startStackTime runs right after the card is reparented into the stack.
- A cancel during the drop fade finds the stack empty, so it is handled only after the card joins the stack, exactly as now.

Ordering within a frame matters slightly. The cancel runs before the pause block, so the countdown already takes one frame off in the frame the lock starts. getCoolTime reads the chanted time minus that frame's step. Enablement is computed before the decrement, so the card becomes usable one frame after the countdown reaches zero. If the stack lag has not passed yet by then, the lag still holds the card.

A test should cover the following:
- Cancel an action card at a known elapsed time with a free hand slot. Expect isCoolTime true, getCoolTime equal to the elapsed time minus one frame's step, and isCardEnable false.
- Pause holds the value.
- TimeSpeedRate 2 halves the real wait.
- setCardParam clears the lock.
- A full hand destroys the card.
- A passive card is destroyed without a lock.
- Another card type on the stack keeps its cancel flag untouched.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A card UI object that moves from the hand to the stack, counts down its chant, and then pushes
-/// its effect to the owning girl.
+/// its effect to the owning girl. A canceled action card goes back to the hand with a cool time.
 /// </summary>
 public class CardObject : MonoBehaviour
 {
@@ -27,8 +27,10 @@
     private float       m_fViewStackCostTime;
 
     //クールタイム
+    // A canceled action card that goes back to the hand is locked for as long as it had been
+    // chanting. The remaining time counts down with TimeSpeedRate and stops during pause.
     private	bool		m_bCoolTimeLock;// クールタイムがブロックしているかどうか
-	private	float		m_fCoolTime;	// クールタイム管理
+	private	float		m_fCoolTime;	// 残りクールタイム
 
     //スタック開始無効フレーム
 	private	float		m_fStackLag;	// スタック開始無効フレーム
@@ -112,6 +114,42 @@
 	{
 		return (m_bCardEnable);
 	}
+
+    /// <summary>
+    /// Whether the card is waiting out the cool time after its chant was canceled.
+    /// </summary>
+    public bool isCoolTime()
+    {
+        return (m_bCoolTimeLock);
+    }
+
+    /// <summary>
+    /// Remaining cool time in seconds of chant time (scaled by TimeSpeedRate), or 0 when the card
+    /// is not cooling down.
+    /// </summary>
+    public float getCoolTime()
+    {
+        return (m_bCoolTimeLock ? m_fCoolTime : 0.0f);
+    }
+
+    public void clearCoolTime()
+    {
+        m_bCoolTimeLock = false;
+        m_fCoolTime = 0.0f;
+    }
+
+    // The card is locked for the given time. A time of 0 or less clears the lock instead.
+    private void startCoolTime(float time)
+    {
+        if (time <= 0.0f)
+        {
+            clearCoolTime();
+            return;
+        }
+        m_bCoolTimeLock = true;
+        m_fCoolTime = time;
+        m_bCardEnable = false;
+    }
 
     public void MainColorChange()
     {
@@ -197,6 +235,12 @@
 		// The number shows the use cost scaled by speed. For example, a cost of 3 at speed 1.5
 		// shows 4.
 		setNo((int)Mathf.Floor(m_fStackCostTime *speedRate));
+        // During the cool time the name is followed by the remaining seconds, rounded up so the
+        // card never shows 0 while it is still locked.
+        if (m_bCoolTimeLock)
+        {
+            setText(m_CardParam.getNameCard() + "\r\n" + Mathf.Ceil(m_fCoolTime));
+        }
 
         int replace_hand = 0;
         // 場に出ていない ＝ スタックがカラになっているとき
@@ -223,6 +267,12 @@
 
         // Global and per-girl locks, or death, override the lag result.
         if (GlobalSpace.Instance.ForceCardLock || m_PlayerGirl.isDeath() || m_PlayerGirl.ForceCardLock|| m_PlayerGirl.ForceEnterLock)
+        {
+            m_bCardEnable = false;
+        }
+        // A card in its cool time stays disabled whatever the lag says, so the drop target and the
+        // deck refuse it as well.
+        if (m_bCoolTimeLock)
         {
             m_bCardEnable = false;
         }
@@ -289,53 +339,7 @@
 					SoundManager.Instance.createChantCancel();
 				}
 				// チャントをキャンセルしました
-				if (getCardParam().getCardType() == CardParam.eCardType.kCARD_ACTION)
-				{
-					ColorRGB color = m_PlayerGirl.getStandbyColor();
-					color.setR(0.0f);
-					color.setG(0.0f);
-					color.setB(0.0f);
-					m_PlayerGirl.setStandbyColor(color);
-
-					m_bStartStack = false;
-					m_PlayerGirl.setChantCancel(false);
-					m_PlayerGirl.setStackCardParam(null);
-					_fStackColorChangeTime = 0;
-					SetMainColorChangeRate(m_CardParam.getPassivColor(), m_CardParam.getDefenseColor(), 0);	// 途中までの色を戻す
-					// A canceled action card returns to the first empty hand slot. If no slot is
-					// empty, it is destroyed.
-					int handCount = m_HandPanel.transform.childCount;
-					bool instance_delete = true;
-					for (int i = 0; i < handCount; ++i)
-					{
-						if (m_HandPanel.transform.GetChild(i).childCount == 0)
-						{
-							DragObject drag = gameObject.AddComponent<DragObject>();
-							m_HandPanel.GetComponent<ScrollView>().setCard(gameObject);
-							instance_delete = false;
-							break;
-						}
-					}
-					if (instance_delete)
-					{
-						Destroy(gameObject);
-					}
-				}
-				// A canceled passive card is always destroyed.
-				if (getCardParam().getCardType() == CardParam.eCardType.kCARD_PASSIV)
-				{
-					ColorRGB color = m_PlayerGirl.getStandbyColor();
-					color.setR(0.0f);
-					color.setG(0.0f);
-					color.setB(0.0f);
-					m_PlayerGirl.setStandbyColor(color);
-
-					m_bStartStack = false;
-					m_PlayerGirl.setChantCancel(false);
-					m_PlayerGirl.setStackCardParam(null);
-					SetMainColorChangeRate(m_CardParam.getPassivColor(), m_CardParam.getDefenseColor(), 0);	// 途中までの色を戻す
-					Destroy(gameObject);
-				}
+				CancelChant();
 			}
         }
 
@@ -357,6 +361,17 @@
 			{
 				m_PlayerGirl.setStackCardParam(null);
 			}
+            // クールタイム管理
+            // The cool time runs on the same clock as the chant, so it scales with TimeSpeedRate
+            // and stops during pause.
+            if (m_bCoolTimeLock)
+            {
+                m_fCoolTime -= Time.deltaTime * GlobalSpace.TimeSpeedRate;
+                if (m_fCoolTime <= 0.0f)
+                {
+                    clearCoolTime();
+                }
+            }
             // チャント中
             if (m_bStartStack)
             {
@@ -444,6 +459,66 @@
         }
     }
 
+	// チャントを打ち消されたときの処理
+	// Only action and passive cards react. Nothing changes for any other type, as before.
+	private void CancelChant()
+	{
+		CardParam.eCardType type = getCardParam().getCardType();
+		if (type != CardParam.eCardType.kCARD_ACTION && type != CardParam.eCardType.kCARD_PASSIV)
+		{
+			return;
+		}
+
+		// The chanted time is taken before the state is reset. It becomes the cool time of an
+		// action card that goes back to the hand.
+		float chanted = 0.0f;
+		if (m_bStartStack)
+		{
+			chanted = m_fStartStackTime - m_fStackTime;
+		}
+
+		ColorRGB color = m_PlayerGirl.getStandbyColor();
+		color.setR(0.0f);
+		color.setG(0.0f);
+		color.setB(0.0f);
+		m_PlayerGirl.setStandbyColor(color);
+
+		m_bStartStack = false;
+		m_PlayerGirl.setChantCancel(false);
+		m_PlayerGirl.setStackCardParam(null);
+		_fStackColorChangeTime = 0;
+		SetMainColorChangeRate(m_CardParam.getPassivColor(), m_CardParam.getDefenseColor(), 0);	// 途中までの色を戻す
+
+		// A canceled passive card is always destroyed.
+		if (type == CardParam.eCardType.kCARD_PASSIV)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		// A canceled action card returns to the first empty hand slot and starts its cool time.
+		// If no slot is empty, it is destroyed.
+		int handCount = m_HandPanel.transform.childCount;
+		for (int i = 0; i < handCount; ++i)
+		{
+			if (m_HandPanel.transform.GetChild(i).childCount == 0)
+			{
+				// The new drag component replaces the cached one, so the cool time lock reaches
+				// the component the card is dragged by from now on.
+				DragObject drag = gameObject.AddComponent<DragObject>();
+				_dragObj = drag;
+				m_HandPanel.GetComponent<ScrollView>().setCard(gameObject);
+				startCoolTime(chanted);
+				if (m_bCoolTimeLock)
+				{
+					drag.setDragLock(true);
+				}
+				return;
+			}
+		}
+		Destroy(gameObject);
+	}
+
 	public void setColor(ColorRGB color,float rate = 1.0f)
 	{
 		// Channels in 0..255 are mapped to 0..1 with opaque alpha. For example, R 255 at rate 0.5
@@ -485,6 +560,8 @@
 		setNormalColor();
         // The use cost is captured here, so this must run before startStackTime or Update.
         m_fStackCostTime = m_CardParam.getUseCostTime();
+        // A new param means a fresh card, which must not inherit an earlier cool time.
+        clearCoolTime();
     }
 
 	public void startStackTime()
